The status allocation tests leave gaps around the user's points. Automatic allocation is checked for its request and finish popup, but not for what the user ends up with. Putting every point into card deck cost is not tried, and a refused allocation never shows that the points survive, least of all for automatic allocation. Cover these, so that lost or unspent points get noticed.

The automatic allocation test stops at two facts: the request carries one point for each of the three costs, and AutoStatusAllocateFinishPopup is present. Neither says anything about User.Me afterwards. If the client sent the right request and then ignored the answer, leaving MaxDeckCost at 15 and UpCost at 3, the present assertions would still pass. With one of three points going to the card deck, the user should end at 16 with 0 left, so I pin both numbers there.

The refusal test has a similar hole. It checks that both popups are gone, that MaxDeckCost is still 15 and that the picker still reads 2. It never reads UpCost. A client that deducted two points on pressing Finish and then got the error would hold 1 point instead of 3, and nothing here would complain. Asserting 3 closes that, and the comment beside it should mention the points as well as the limit. The same risk exists for automatic allocation, which goes through its own confirm popup and so may well have its own error path. It deserves its own refused case: the request with one point per cost is sent, no finish popup appears, and the user keeps 15 and 3.

The other case worth having is the upper edge by hand: all three points into card deck cost. The confirmation should read 15→18 with (+3), the request should carry 3, 0 and 0, and the user should end at 18 with 0 points. An off-by-one in the picker's range, or a check that insists on something being left over, would show up only at this edge. I am taking the picker's button number to be the number of points, so button 3 means three; that still has to be confirmed by running the case.

I considered starting the user with a different number of points to get uneven automatic splits. I leave that out, because how a remainder is shared is a rule I would be guessing at, and a test should not invent it. Three points already give an exact split and an exact zero, which is enough for what is missing. I also prefer writing the steps out in each case over a shared helper: the tap strings are the readable part of these tests, and the cases differ in precisely those strings.

In the refused automatic case I do not assert that the confirm popup closes. That is settled for the manual popup, but for the automatic one it is only probable, and the points are what matters here. I also keep the zero-point checks on User.Me and not on the page text, since the page may well present an empty balance differently. All existing assertions stay, so nothing that is caught today slips through.

@@ -47,6 +47,22 @@
 		Run("tap StatusAllocatePage OpenAutoAllocatePopup", "tap AutoStatusAllocateConfirmPopup Finish");
 		Assert.True(Requested("my/cost_up card_deck_cost=1&beast_deck_cost=1&skill_deck_cost=1"));
 		Assert.NotNull(Object.FindObjectOfType<AutoStatusAllocateFinishPopup>());
+		// One point raises the deck cost from 15 to 16, and no point is left over.
+		Assert.Equal(16, User.Me.MaxDeckCost);
+		Assert.Equal(0, User.Me.UpCost);
+	}
+
+	[Fact]
+	public void StatusAllocateCanSpendEveryPointOnDeckCost()
+	{
+		OpenStatus();
+		// Picker button 3 puts all three points into card deck cost: 15 becomes 18.
+		Run("tap StatusAllocatePage OpenOrbCostPicker", "tap PickerPopup ButtonPush 3", "tap StatusAllocatePage UpdateOrbCost");
+		Assert.Contains("15→[fff481]18(+3)[-]", GamePlayer.Show());
+		Run("tap StatusAllocateConfirmPopup Finish");
+		Assert.True(Requested("my/cost_up card_deck_cost=3&beast_deck_cost=0&skill_deck_cost=0"));
+		Assert.Equal(18, User.Me.MaxDeckCost);
+		Assert.Equal(0, User.Me.UpCost);
 	}
 
 	[Fact]
@@ -88,8 +104,21 @@
 		Assert.True(Requested("my/cost_up card_deck_cost=2&"));
 		Assert.Null(Object.FindObjectOfType<StatusAllocateConfirmPopup>());
 		Assert.Null(Object.FindObjectOfType<StatusAllocateFinishPopup>());
-		// The error keeps the limit at the served 15 and leaves the picker still at 2.
+		// The error keeps the limit at the served 15 and the points at 3, and leaves the picker still at 2.
 		Assert.Equal(15, User.Me.MaxDeckCost);
+		Assert.Equal(3, User.Me.UpCost);
 		Assert.Contains("OrbPickerValue \"2\"", GamePlayer.Show());
 	}
+
+	[Fact]
+	public void RefusedAutoAllocateKeepsLimitsAndPoints()
+	{
+		StatusTests.OpenStatus();
+		Run("tap StatusAllocatePage OpenAutoAllocatePopup", "tap AutoStatusAllocateConfirmPopup Finish");
+		Assert.True(Requested("my/cost_up card_deck_cost=1&beast_deck_cost=1&skill_deck_cost=1"));
+		Assert.Null(Object.FindObjectOfType<AutoStatusAllocateFinishPopup>());
+		// The request was sent, but the user keeps the served 15 and all 3 points.
+		Assert.Equal(15, User.Me.MaxDeckCost);
+		Assert.Equal(3, User.Me.UpCost);
+	}
 }
